When an operation that replaces the project or the chosen program fails midway (New, Open, Import, Connect, Upload, renumbering after Download, Duplicate, Delete, or a choice in the program list), the window has already closed its screen and leaves an empty tab. A screen that fails while loading the project stays open half set up, and can be asked to save later.

After a failure the window should show what the manager really holds, with title, list and screen refreshed, and a screen that could not load should be discarded unsaved. Errors must still surface, and successful operations must behave as now.

The menu handlers for New, Connect, Upload, Delete and the program list all follow the same pattern. They call ChiudiSchermata, do something to prj, usually call Aggiorna, and finish with MostraSchermata. ApriCartella, Duplica and Importa repeat it in their bodies, and Download does too when the target has renumbered the programs. Nothing ties the last steps to the first. If the middle step throws, Aggiorna and MostraSchermata are simply skipped.

The middle steps are the ones most likely to throw. They read a project folder, write a new one, import files or talk to a controller. By then ChiudiSchermata has removed the control from its parent, disposed it and set schermataAperta to null. So the user gets whatever the message loop does with the exception, plus an empty tab page. The list may no longer match the manager, because prj may already have taken part of the new project.

There is a second hole on the opening side. Apri records the control in schermataAperta and its IsToSave in schermataDaSalvare before the switch calls set_GetLogicPrjManager and set_EmbeddedMode. If either call throws, a half set up control counts as the open screen. The next ChiudiSchermata asks it whether there is something to save and calls prj.Save if it says yes. Whether a given control says yes in that state depends on its own code, but the window should not be asking it at all.

I want one place that knows the sequence. SenzaSchermata closes the screen, runs an operation and calls MostraSchermata in a finally. CambiaProgetto builds on it for operations that also change the project or the list of programs. It takes a function returning the program to choose, and it calls Aggiorna in a finally as well. The return value matters because the callers differ: New, Open, Upload, Delete and Import pass null, Connect passes the current elementoSelezionato, and Duplica passes the file name of the new program.

When the operation fails there is no returned name, so CambiaProgetto starts from the elementoSelezionato it finds after the screen has closed and passes that on. That is the most sensible guess, since the user was working on that program. If the program no longer exists, Aggiorna probably falls back to the first one, as it must already do when it is given null. Nothing is rolled back. The window shows what the manager holds after the failure, which may be a partly loaded project, and making the manager transactional is a different job.

I considered wrapping each handler in its own try and finally. That would repeat the same block in nine places, and the next operation added to the menu would likely miss it. I also considered catching the exception centrally and showing a message box, as Esito does for an unanswered controller. I decide against that because it would change how errors reach the user, and a test that expects an exception would stop seeing it. With finally the exception goes on as it does today, only after the window is back in order.

Take Open on a folder whose hw.info exists but makes ReadHardwareFromInfo throw, with program_3_ZONE.csv chosen. Under the present lines the screen is already disposed, the exception leaves ApriCartella, and the tab stays empty until the user moves to another one. Under the new lines the operation throws inside CambiaProgetto, Aggiorna runs with program_3_ZONE.csv, MostraSchermata builds the screen again, and the same exception then leaves ApriCartella.

The renumbering after Download deserves care because it must give the same name as before. With program_3_ZONE.csv chosen and an entry ZONE|3|5, the present query compares program_3_ZONE.csv with the selection and yields program_5_ZONE.csv. With no matching entry it yields the old selection. I move the rule into NomeDopoDownload as a loop that returns the first match or the name it was given, so both cases come out the same. The selection is still read after the screen has closed, and nothing closes when isProgramRenamed is false.

The program list is the one operation that does not call Aggiorna today, and I keep it that way. Refilling the items from inside the list's own SelectedIndexChanged event is asking for trouble, and on success there is nothing to refill. It therefore uses SenzaSchermata directly. When SetProgram throws, though, the list would name one program while the reopened screen works on another, so I put the list back to elementoSelezionato before rethrowing. That assignment raises the event again, but the check at the top returns at once because the item then equals the manager's program.

For the screens, Apri takes one more argument, the action that hands the manager to the control. It registers and adds the control first, as now, because the controls are currently connected after they have a parent and may depend on that. If the action throws, Apri takes the control out and rethrows. The removal lines of ChiudiSchermata become TogliSchermata, so the same removal serves both the normal close and the discard, and the discard never reaches IsToSave or prj.Save.

I keep the ten cases of the switch. The controls expose the same three members, but nothing in these lines suggests a common type, so a table would only hold the same lambdas in another shape. The label shown when no program is chosen has nothing to connect and passes an empty action. A screen that cannot load now leaves an empty tab, which is honest and can be retried, whereas the half set up control stayed there before.

One consequence needs stating. If the operation fails and the refresh fails too, the exception from the refresh replaces the first one, as with any finally. The outer finally still tries to open the screen in that case. I accept this, because hiding the second error would need a policy on which of the two matters more. A failure in prj.Save while closing comes before the try, so the operation does not start and the screen stays open, exactly as today.

The order of things the user sees on success should not move. Upload still calls Esito before the list is refreshed, so its message still appears over the closed screen. Connect still applies the mode returned by ConnectToTarget before reading elementoSelezionato. New still asks for the folder before anything closes, and cancelling leaves the screen alone. The application start and the tests only construct the window with a manager, and that constructor keeps its signature.

A test should open the window on a valid project, open a folder whose hw.info cannot be read, and check three things: the exception still arrives, the selected tab holds a control again, and the list agrees with elementoSelezionato. A second should choose a program that the manager refuses and check that the list goes back. A third should make a screen fail while it receives the manager and check that the tab is empty and nothing is saved on the next tab change. The renumbering rule needs one matching and one non-matching entry.

@@ -24,7 +24,7 @@
             Height = 900;
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem progetto = new ToolStripMenuItem("Project");
-            progetto.DropDownItems.Add("New", null, (s, e) => { string c = ScegliCartella(); if (c != null) { ChiudiSchermata(); prj.New(c); prj.SetHardware(1, 0, true, true, true, true, true, 0); Aggiorna(null); MostraSchermata(); } });
+            progetto.DropDownItems.Add("New", null, (s, e) => Nuovo());
             progetto.DropDownItems.Add("Open", null, (s, e) => ApriCartella(ScegliCartella()));
             progetto.DropDownItems.Add("Save", null, (s, e) => prj.Save());
             progetto.DropDownItems.Add("Import", null, (s, e) => Importa());
@@ -33,19 +33,17 @@
             FormOptions opzioni = null;
             progetto.DropDownItems.Add("Options", null, (s, e) => { if (opzioni == null) { opzioni = new FormOptions(); opzioni.connectPrj(prj); } opzioni.LoadDefaultParameters(); opzioni.Show(this); });
             ToolStripMenuItem target = new ToolStripMenuItem("Target");
-            target.DropDownItems.Add("Connect", null, (s, e) => { ChiudiSchermata(); Avvio.HardwareDelControllore(prj); Connesso(prj.ConnectToTarget(false)); Aggiorna(prj.vp.elementoSelezionato); MostraSchermata(); });
+            target.DropDownItems.Add("Connect", null, (s, e) => Connetti());
             target.DropDownItems.Add("Disconnect", null, (s, e) => prj.DisconnectToTarget());
-            target.DropDownItems.Add("Upload (target to PC)", null, (s, e) => { ChiudiSchermata(); Avvio.HardwareDelControllore(prj); Esito(prj.Upload(), "Upload"); Aggiorna(null); MostraSchermata(); });
-            // il Download salva la schermata aperta, poi puo' rinumerare i programmi come il target ("NOME|vecchio|nuovo"):
-            // allora la lista e la schermata vanno sul nuovo nome del programma scelto
-            target.DropDownItems.Add("Download (PC to target)", null, (s, e) => { prj.Save(); Esito(prj.Download(), "Download"); if (prj.isProgramRenamed()) { ChiudiSchermata(); Aggiorna(prj.GetRenumeratingPrograms().Select(r => r.Split('|')).Where(r => prj.vp.elementoSelezionato == "program_" + r[1] + "_" + r[0] + ".csv").Select(r => "program_" + r[2] + "_" + r[0] + ".csv").FirstOrDefault() ?? prj.vp.elementoSelezionato); MostraSchermata(); } });
+            target.DropDownItems.Add("Upload (target to PC)", null, (s, e) => Carica());
+            target.DropDownItems.Add("Download (PC to target)", null, (s, e) => Scarica());
             // i programmi come li da' l'host: la scelta riapre la schermata sul programma; Duplicate e Delete
             ToolStripMenuItem programma = new ToolStripMenuItem("Program");
             programma.DropDownItems.Add("Duplicate", null, (s, e) => { string nome = ChiediNome(); string errore = nome == null ? null : Duplica(nome); if (errore != null) MessageBox.Show(this, errore, Text); });
-            programma.DropDownItems.Add("Delete", null, (s, e) => { if (programmi.SelectedItem != null) { ChiudiSchermata(); prj.DeleteProgram((string)programmi.SelectedItem); Aggiorna(null); MostraSchermata(); } });
+            programma.DropDownItems.Add("Delete", null, (s, e) => Elimina());
             programmi.DropDownStyle = ComboBoxStyle.DropDownList;
             programmi.Width = 250;
-            programmi.SelectedIndexChanged += (s, e) => { if (programmi.SelectedItem != null && (string)programmi.SelectedItem != prj.vp.elementoSelezionato) { ChiudiSchermata(); prj.SetProgram((string)programmi.SelectedItem); MostraSchermata(); } };
+            programmi.SelectedIndexChanged += (s, e) => ScegliProgramma();
             menu.Items.Add(progetto);
             menu.Items.Add(target);
             menu.Items.Add(programma);
@@ -70,6 +68,49 @@
                 return;
             if (schermataDaSalvare())
                 prj.Save();
+            TogliSchermata();
+        }
+
+        /// <summary>
+        /// Esegue l'operazione con la schermata chiusa e poi la riapre, anche se l'operazione fallisce:
+        /// l'errore prosegue verso il chiamante, ma la scheda non resta vuota.
+        /// </summary>
+        private void SenzaSchermata(Action operazione)
+        {
+            ChiudiSchermata();
+            try
+            {
+                operazione();
+            }
+            finally
+            {
+                MostraSchermata();
+            }
+        }
+
+        /// <summary>
+        /// Come SenzaSchermata, per le operazioni che cambiano il progetto o i suoi programmi: l'operazione torna
+        /// il programma da scegliere (null = il primo); se fallisce si riparte dal programma scelto prima.
+        /// </summary>
+        private void CambiaProgetto(Func<string> operazione)
+        {
+            SenzaSchermata(() =>
+            {
+                string scelto = prj.vp.elementoSelezionato;
+                try
+                {
+                    scelto = operazione();
+                }
+                finally
+                {
+                    Aggiorna(scelto);
+                }
+            });
+        }
+
+        // Toglie la schermata aperta dalla sua scheda, senza salvare
+        private void TogliSchermata()
+        {
             schermataAperta.Parent.Controls.Remove(schermataAperta);
             schermataAperta.Dispose();
             schermataAperta = null;
@@ -83,26 +124,39 @@
             {
                 case 0:
                     // la schermata Logic modifica il programma scelto: senza un programma la scheda dice come sceglierne uno
-                    if (prj.vp.elementoSelezionato == "") { Apri(new Label { Text = "No program chosen: choose one in the list or make one with Program > Duplicate" }, () => false); break; }
-                    { GetLogicUserControl uc = new GetLogicUserControl(); Apri(uc, uc.IsToSave); uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); break; }
-                case 1: { GetViewUserControl uc = new GetViewUserControl(); Apri(uc, uc.IsToSave); uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); break; }
-                case 2: { LoopUserControl uc = new LoopUserControl(); Apri(uc, uc.IsToSave); uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); break; }
-                case 3: { CfgHwUserControl uc = new CfgHwUserControl(); Apri(uc, uc.IsToSave); uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); break; }
+                    if (prj.vp.elementoSelezionato == "") { Apri(new Label { Text = "No program chosen: choose one in the list or make one with Program > Duplicate" }, () => false, () => { }); break; }
+                    { GetLogicUserControl uc = new GetLogicUserControl(); Apri(uc, uc.IsToSave, () => { uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); }); break; }
+                case 1: { GetViewUserControl uc = new GetViewUserControl(); Apri(uc, uc.IsToSave, () => { uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); }); break; }
+                case 2: { LoopUserControl uc = new LoopUserControl(); Apri(uc, uc.IsToSave, () => { uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); }); break; }
+                case 3: { CfgHwUserControl uc = new CfgHwUserControl(); Apri(uc, uc.IsToSave, () => { uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); }); break; }
                 case 4:
                 case 5:
-                case 6: { prj.SetUserControlMultiple(new int[] { 5, 8, 9 }[schede.SelectedIndex - 4]); SetupUserControl uc = new SetupUserControl(); Apri(uc, uc.IsToSave); uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); break; }
-                case 7: { EnergyUserControl uc = new EnergyUserControl(); Apri(uc, uc.IsToSave); uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); break; }
-                case 8: { UsersUserControl uc = new UsersUserControl(); Apri(uc, uc.IsToSave); uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); break; }
-                case 9: { ClockUserControl uc = new ClockUserControl(); Apri(uc, uc.IsToSave); uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); break; }
-            }
-        }
-
-        private void Apri(Control schermata, Func<bool> daSalvare)
+                case 6: { prj.SetUserControlMultiple(new int[] { 5, 8, 9 }[schede.SelectedIndex - 4]); SetupUserControl uc = new SetupUserControl(); Apri(uc, uc.IsToSave, () => { uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); }); break; }
+                case 7: { EnergyUserControl uc = new EnergyUserControl(); Apri(uc, uc.IsToSave, () => { uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); }); break; }
+                case 8: { UsersUserControl uc = new UsersUserControl(); Apri(uc, uc.IsToSave, () => { uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); }); break; }
+                case 9: { ClockUserControl uc = new ClockUserControl(); Apri(uc, uc.IsToSave, () => { uc.set_GetLogicPrjManager(prj); uc.set_EmbeddedMode(true); }); break; }
+            }
+        }
+
+        /// <summary>
+        /// Mette la schermata nella scheda scelta e poi la collega al progetto; se il collegamento fallisce la
+        /// schermata e' tolta subito, cosi' nessuno le chiede piu' di salvare dati letti a meta'.
+        /// </summary>
+        private void Apri(Control schermata, Func<bool> daSalvare, Action collega)
         {
             schermataAperta = schermata;
             schermataDaSalvare = daSalvare;
             schermata.Dock = DockStyle.Fill;
             schede.SelectedTab.Controls.Add(schermata);
+            try
+            {
+                collega();
+            }
+            catch
+            {
+                TogliSchermata();
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,6 +171,20 @@
             programmi.SelectedItem = prj.vp.elementoSelezionato;
         }
 
+        // New: un progetto nuovo nella cartella scelta, con l'hardware di partenza
+        private void Nuovo()
+        {
+            string c = ScegliCartella();
+            if (c == null)
+                return;
+            CambiaProgetto(() =>
+            {
+                prj.New(c);
+                prj.SetHardware(1, 0, true, true, true, true, true, 0);
+                return null;
+            });
+        }
+
         // Open: il tipo del progetto e' quello del suo hw.info
         private void ApriCartella(string c)
         {
@@ -127,13 +195,14 @@
                 MessageBox.Show(this, c + " holds no project", Text);
                 return;
             }
-            ChiudiSchermata();
-            InfoHWExtended hw = prj.ReadHardwareFromInfo(c);
-            prj.SetType(hw.type, "");
-            prj.Load(c);
-            prj.InfoHardware(hw.info.mix, hw.info.u16, hw.info.rec, hw.info.pid, hw.info.prg, hw.info.getl, hw.info.getv, hw.info.codesw, false);
-            Aggiorna(null);
-            MostraSchermata();
+            CambiaProgetto(() =>
+            {
+                InfoHWExtended hw = prj.ReadHardwareFromInfo(c);
+                prj.SetType(hw.type, "");
+                prj.Load(c);
+                prj.InfoHardware(hw.info.mix, hw.info.u16, hw.info.rec, hw.info.pid, hw.info.prg, hw.info.getl, hw.info.getv, hw.info.codesw, false);
+                return null;
+            });
         }
 
         /// <summary>
@@ -149,6 +218,48 @@
             }
             if (modo == 0)
                 Esito(Pinga.ping(prj.vp.addressIPtarget) && new Ftp("ftp://" + prj.vp.addressIPtarget, prj.vp.defaultValueUser, prj.vp.defaultValuePassword, prj).risponde(), "Connect");
+        }
+
+        private void Connetti()
+        {
+            CambiaProgetto(() =>
+            {
+                Avvio.HardwareDelControllore(prj);
+                Connesso(prj.ConnectToTarget(false));
+                return prj.vp.elementoSelezionato;
+            });
+        }
+
+        private void Carica()
+        {
+            CambiaProgetto(() =>
+            {
+                Avvio.HardwareDelControllore(prj);
+                Esito(prj.Upload(), "Upload");
+                return null;
+            });
+        }
+
+        // il Download salva la schermata aperta, poi puo' rinumerare i programmi come il target:
+        // allora la lista e la schermata vanno sul nuovo nome del programma scelto
+        private void Scarica()
+        {
+            prj.Save();
+            Esito(prj.Download(), "Download");
+            if (prj.isProgramRenamed())
+                CambiaProgetto(() => NomeDopoDownload(prj.vp.elementoSelezionato));
+        }
+
+        // Il nome del programma dopo la rinumerazione ("NOME|vecchio|nuovo"); lo stesso se non e' rinumerato
+        private string NomeDopoDownload(string programma)
+        {
+            foreach (string rinumerato in prj.GetRenumeratingPrograms())
+            {
+                string[] r = rinumerato.Split('|');
+                if (programma == "program_" + r[1] + "_" + r[0] + ".csv")
+                    return "program_" + r[2] + "_" + r[0] + ".csv";
+            }
+            return programma;
         }
 
         // "program_7_ZONE_CFG_7.csv" -> { "7", "ZONE_CFG_7" }, come il manager divide i nomi dei programmi
@@ -170,10 +281,39 @@
                 return "A program named " + nome + " already exists";
             string[] sorgente = NumeroENome((string)programmi.SelectedItem ?? "program_1_TEMPLATE.csv");
             string numero = (1 + elenco.Max(p => int.Parse(NumeroENome(p)[0]))).ToString();
-            ChiudiSchermata();
-            Aggiorna(Path.GetFileName(prj.DuplicateProgram(nome, numero, sorgente[1], sorgente[0])));
-            MostraSchermata();
+            CambiaProgetto(() => Path.GetFileName(prj.DuplicateProgram(nome, numero, sorgente[1], sorgente[0])));
             return null;
+        }
+
+        private void Elimina()
+        {
+            if (programmi.SelectedItem == null)
+                return;
+            CambiaProgetto(() =>
+            {
+                prj.DeleteProgram((string)programmi.SelectedItem);
+                return null;
+            });
+        }
+
+        // La scelta nella lista riapre la schermata sul programma; se fallisce la lista torna sul programma del manager
+        private void ScegliProgramma()
+        {
+            string scelto = (string)programmi.SelectedItem;
+            if (scelto == null || scelto == prj.vp.elementoSelezionato)
+                return;
+            SenzaSchermata(() =>
+            {
+                try
+                {
+                    prj.SetProgram(scelto);
+                }
+                catch
+                {
+                    programmi.SelectedItem = prj.vp.elementoSelezionato;
+                    throw;
+                }
+            });
         }
 
         // Il nome del nuovo programma; null se l'utente annulla
@@ -214,10 +354,11 @@
                 MessageBox.Show(this, "The project in " + cartella + " does not fit this controller", Text);
                 return;
             }
-            ChiudiSchermata();
-            prj.Import_Execution(cartella);
-            Aggiorna(null);
-            MostraSchermata();
+            CambiaProgetto(() =>
+            {
+                prj.Import_Execution(cartella);
+                return null;
+            });
         }
 
         /// <summary>
